The barcode naming checks never scan two pages that carry the same barcode. Nothing confirms that a repeated code keeps both pages instead of the second overwriting the first, whether pages are named by the barcode directly or filed into barcode folders. Silent overwrites would lose scanned pages, so both naming modes need a case with a repeated barcode.

Today the only place a duplicate name comes up is the folder-mode case where a blank page follows A1 into the A1 folder. Its expectation lists Sub("A1", "A1(1).jpg") before Sub("A1", "A1.jpg"), so the program clearly adds "(1)" when a name is already taken in a folder. That case reaches the collision only through the carried barcode of a blank page. No case scans two pages that actually carry the same code, and in SaveAsFileName mode no case has two pages landing on the same name at all. Invoices and delivery notes often repeat a code across pages, so this is the likeliest way to lose a page without anyone noticing.

I want two more Fact methods that reuse the Scan helper as it stands. Page already draws the pages, and Scan loads the feeder, clicks the scan button, waits and returns the relative file names in ordinal order, so each case only needs a call and an expected array. I could widen the existing folder-mode test with a fourth page, but that would mix the "blank page follows the last barcode" rule with the "repeated barcode" rule. A failure would then be harder to read, so separate cases are clearer. I use fresh codes, D4, E5 and F6, so they cannot be confused with names that other tests produce. Setup already clears MDUtilities.barcodeString, so no earlier value interferes.

For SaveAsFileName, Page("D4"), Page("D4") should give "D4(1).jpg" and "D4.jpg". This is probably the same save path that produced "A1(1).jpg" in folder mode, only with the output folder as the target. If the file-name mode overwrote instead, the result would be a single "D4.jpg", and the test would catch it. For SaveAsDirectory with sub-folders on, Page("E5"), Page("E5"), Page("F6") should give Sub("E5", "E5(1).jpg"), Sub("E5", "E5.jpg"), Sub("F6", "F6.jpg"). The repeated code must reuse the E5 folder rather than open something like "E5(1)" as a second folder, and a new code afterwards must still open its own folder.

The ordering follows the rule Files already uses. '(' is 0x28 and '.' is 0x2E, so under StringComparer.Ordinal "D4(1).jpg" comes before "D4.jpg". Within the folder case, "E5" sorts before "F6", and the separator sits at the same position in both E5 paths, so it does not affect their order. The comment on Files says only the folder-mode expectation relies on this ordering. That stops being true, so I reword it to cover the repeated-barcode expectations as well.

Nothing else needs to change. The wait in Scan counts one thumbnail per page, which holds for three pages. No dialog is expected here, because the codes hold no illegal characters and combining is off.

@@ -94,8 +94,8 @@
         static string[] Files(string dir)
         {
             // Paths are made relative by cutting the folder and one separator. Ordinal order puts
-            // "A1(1).jpg" before "A1.jpg" because '(' sorts below '.', which the folder-mode
-            // expectation relies on.
+            // "A1(1).jpg" before "A1.jpg" because '(' sorts below '.', which the folder-mode and
+            // repeated-barcode expectations rely on.
             return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(p => p.Substring(dir.Length + 1)).OrderBy(p => p, StringComparer.Ordinal).ToArray();
         }
 
@@ -155,6 +155,25 @@
             // overwriting the first A1.jpg, and B2 then opens a new folder.
             Assert.Equal(new[] { Sub("A1", "A1(1).jpg"), Sub("A1", "A1.jpg"), Sub("B2", "B2.jpg") },
                 Scan(BARCODE_FUNCTION_TYPE.SaveAsDirectory, true, false, Page("A1"), Page(), Page("B2")));
+        }
+
+        [Fact]
+        public void FileNameModeKeepsBothPagesThatShareABarcode()
+        {
+            // Two pages with the same barcode must not overwrite each other. The second one gets
+            // the same "(1)" as a page that follows a barcode into a folder, and ordinal order
+            // lists it first.
+            Assert.Equal(new[] { "D4(1).jpg", "D4.jpg" },
+                Scan(BARCODE_FUNCTION_TYPE.SaveAsFileName, false, false, Page("D4"), Page("D4")));
+        }
+
+        [Fact]
+        public void FolderModeKeepsPagesThatRepeatABarcodeInOneFolder()
+        {
+            // A repeated barcode does not open a second folder; the page joins the first one
+            // under the "(1)" name, and the next page with a new barcode still opens its own.
+            Assert.Equal(new[] { Sub("E5", "E5(1).jpg"), Sub("E5", "E5.jpg"), Sub("F6", "F6.jpg") },
+                Scan(BARCODE_FUNCTION_TYPE.SaveAsDirectory, true, false, Page("E5"), Page("E5"), Page("F6")));
         }
 
         [Fact]
